Adding the data services extension to a container that already maps one of its interfaces silently discards that mapping. A host that supplies its own lists, calendar or schedule service first gets the standard one back, with no sign that anything was replaced. A mapping the container already holds for credentials, access rights, user assets, user groups, calendars, schedules, lists or operators should survive. Everything else must be registered exactly as today, including the data permission types and every service behind the limit behaviour. A child container must still get its own service instances when only its parent has mappings.

Initialize registers every service unconditionally. For lists that is a plain RegisterType call with a ContainerControlledLifetimeManager, and for calendars, schedules and the others it is the same call plus an InterfaceInterceptor. Nothing asks whether the container already knows the interface. The summary on the method states the rule that matters: Unity keeps the last registration for an unnamed type. So whatever the host mapped before adding the extension loses, and it loses without an exception.

Take a host that registers an object of its own, say hostLists, for IListsService and then adds the extension. Under the present lines, resolving IListsService gives a ListsService, because the later mapping wins. With the new lines the extension finds the host's mapping and leaves it alone, so the same resolve gives hostLists. If the host adds the extension first and registers hostLists afterwards, it gets hostLists both before and after the change, since a later registration still replaces an earlier one.

The program itself adds the extension with a plain AddNewExtension call. If that container has no earlier mapping for these interfaces, which is probably the case, every interface is still free and each service is registered with the same implementation, lifetime and interceptor as now. It is still worth checking that nothing is mapped there beforehand in the expectation of being overwritten, because such a mapping now wins.

I do not want this to apply to everything. The services that carry RacsLimitValidatorInterceptionBehaviour are registered together with that behaviour, and the two belong together, so those registrations stay unconditional and untouched. The data permission types stay unconditional too, because they decide what the data services filter. That leaves eight services with no rule attached: credentials, access rights, user assets, user groups, calendars, schedules, lists and operators. The header comment and the method summary need to spell out this split, since a reader could otherwise expect a single policy for the whole extension.

Throwing when a mapping already exists would also end the silence, but it would break hosts that work today and give them no way to supply a service up front. Asking hosts to register after the extension is the present workaround, and it makes the outcome depend on an order that is easy to get wrong. Keeping the earlier mapping is the least surprising result, because the host asked for it explicitly.

The obvious test is Unity's IsRegistered, but it answers a slightly different question. The registrations of a child container include those inherited from its parent. If I relied on that alone, adding the extension to a child whose parent already has the extension would skip these eight services, and the child would share the parent's instances. The header promises one instance per container, so an inherited mapping must not count as the container's own.

To separate the two I look up the unnamed registration for the interface in the container and again in its parent, if there is one. With none in the container, the interface is free. With one in the container and none in the parent, it belongs to the container. With one in both, I compare the mapped type and the lifetime manager: an inherited registration has the same mapped type and the same lifetime manager object, while one made on the child with a manager of its own differs in at least the latter.

In values: a parent maps ICalendarProxyService to CalendarsService with one ContainerControlledLifetimeManager, and a child is created from it without any registration. Both lookups then give CalendarsService and the same manager object, so the mapping counts as inherited and the child gets its own registration, as it does now. If the child has first registered an instance of its own for that interface, the lifetime manager is a different object and the child's mapping stays.

One corner remains. If the child repeats exactly the parent's mapping and neither gives a lifetime manager, the two registrations look alike and the child's is taken for inherited. The extension then registers its own service, which is what happens today, so nothing gets worse. Going further would need some record of which container made a registration, and I see no simple way to get that from what a registration exposes. A comment on the check should say this.

Named registrations are deliberately ignored. The extension only creates unnamed mappings, and a named one is never overwritten by them, so a host that registers IListsService under a name should still get the standard service from an unnamed resolve. A kept mapping also keeps whatever lifetime and interception the host gave it; the extension adds no proxy to it. The comment about resolving IListsService and getting the ListsService object therefore has to be limited to the mapping made here.

Adding the extension twice to one container changes slightly as a consequence. The second pass finds the eight mappings from the first and leaves them, so their existing instances stay in use instead of a second set appearing beside them. The services behind the limit behaviour are registered again, as they are now. I accept that difference, because it follows directly from the rule and avoids duplicates where it applies.

The decision belongs in one private generic helper that takes the interceptors as injection members, so each call keeps its shape and only the lifetime manager moves into the helper. Lists passes no members at all, which matches its present call. Tests should pin down a host instance of IListsService surviving, an empty container resolving all eight as before, a later registration still winning, a named mapping being ignored, and a child getting a calendar service distinct from its parent's. One more should confirm that an earlier mapping for a service behind the limit behaviour is still replaced.

@@ -6,7 +6,11 @@
  * AccessUserVisitors receives the same person service instance when it is resolved from this
  * container. These interception settings take effect only if Unity's Interception extension is
  * also added to the container.
+ * The services without RacsLimitValidatorInterceptionBehaviour are registered only if the
+ * container has no mapping of its own for the interface, so one that the host made before adding
+ * the extension stays, with the lifetime and interception the host gave it.
  */
+using System.Linq;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Dratara.Application.Services.Data;
@@ -24,8 +28,11 @@
     public class DataServicesExtension : UnityContainerExtension
     {
         /// <summary>
-        /// Registering the same interface again later, here or in another extension, replaces the
-        /// mapping, because Unity keeps the last registration for an unnamed type.
+        /// Registering the same interface again later, on the container or in another extension,
+        /// replaces the mapping, because Unity keeps the last registration for an unnamed type.
+        /// A mapping made before the extension is added is kept for the services that have no
+        /// limit behaviour. The data permission types and the services behind the limit behaviour
+        /// are always registered here.
         /// </summary>
         protected override void Initialize()
         {
@@ -46,8 +53,7 @@
 
             // An interceptor with no InterceptionBehavior gives a proxy whose pipeline is empty,
             // so calls reach the service unchanged.
-            Container.RegisterType<IAccessCredentialProxyService, AccessCredentialsService>(
-                                    new ContainerControlledLifetimeManager(),
+            RegisterUnlessMapped<IAccessCredentialProxyService, AccessCredentialsService>(
                                     new Interceptor<InterfaceInterceptor>());
 
             Container.RegisterType<IAccessDoorProxyService, AccessDoorsService>(
@@ -60,16 +66,13 @@
                                     new Interceptor<InterfaceInterceptor>(),
                                     new InterceptionBehavior<RacsLimitValidatorInterceptionBehaviour>());
 
-            Container.RegisterType<IAccessRightsProxyService, AccessRightsesService>(
-                                    new ContainerControlledLifetimeManager(),
+            RegisterUnlessMapped<IAccessRightsProxyService, AccessRightsesService>(
                                     new Interceptor<InterfaceInterceptor>());
 
-            Container.RegisterType<IAccessUserAssetProxyService, AccessUserAssetsService>(
-                                    new ContainerControlledLifetimeManager(),
+            RegisterUnlessMapped<IAccessUserAssetProxyService, AccessUserAssetsService>(
                                     new Interceptor<InterfaceInterceptor>());
 
-            Container.RegisterType<IAccessUserGroupProxyService, AccessUserGroupsService>(
-                                    new ContainerControlledLifetimeManager(),
+            RegisterUnlessMapped<IAccessUserGroupProxyService, AccessUserGroupsService>(
                                     new Interceptor<InterfaceInterceptor>());
 
             // AccessUserVisitors takes this interface, so when it is resolved from this container
@@ -84,8 +87,7 @@
                                     new Interceptor<InterfaceInterceptor>(),
                                     new InterceptionBehavior<RacsLimitValidatorInterceptionBehaviour>());
 
-            Container.RegisterType<ICalendarProxyService, CalendarsService>(
-                                    new ContainerControlledLifetimeManager(),
+            RegisterUnlessMapped<ICalendarProxyService, CalendarsService>(
                                     new Interceptor<InterfaceInterceptor>());
 
             // Schedules and CredentialDataInputs cast the service to its fuller service interface,
@@ -96,14 +98,14 @@
                                     new InterceptionBehavior<RacsLimitValidatorInterceptionBehaviour>());
 
             // No limit behaviour here, unlike CredentialDataInputsService just above.
-            Container.RegisterType<IScheduleProxyService, SchedulesService>(new ContainerControlledLifetimeManager(),
+            RegisterUnlessMapped<IScheduleProxyService, SchedulesService>(
                                     new Interceptor<InterfaceInterceptor>());
 
-            // Unlike its neighbours, ListsService has no interceptor, so resolving IListsService
-            // returns the ListsService object itself.
-            Container.RegisterType<IListsService, ListsService>(new ContainerControlledLifetimeManager());
+            // Unlike its neighbours, ListsService has no interceptor, so with the mapping made
+            // here resolving IListsService returns the ListsService object itself.
+            RegisterUnlessMapped<IListsService, ListsService>();
 
-            Container.RegisterType<IRacsOperatorsService, RacsOperatorsService>(new ContainerControlledLifetimeManager(),
+            RegisterUnlessMapped<IRacsOperatorsService, RacsOperatorsService>(
                                     new Interceptor<InterfaceInterceptor>());
 
             // Organizations, like controllers, doors, points, persons, zones and credential data
@@ -113,5 +115,49 @@
                                     new Interceptor<InterfaceInterceptor>(),
                                     new InterceptionBehavior<RacsLimitValidatorInterceptionBehaviour>());
         }
+
+        /// <summary>
+        /// Registers the service as one instance per container, unless this container already has
+        /// an unnamed mapping of its own for the interface.
+        /// </summary>
+        private void RegisterUnlessMapped<TFrom, TTo>(params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            if (HasOwnMapping<TFrom>())
+            {
+                return;
+            }
+
+            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), injectionMembers);
+        }
+
+        /// <summary>
+        /// The registrations of a child container include those of its parent. An inherited one
+        /// does not count, so that a child still gets its own service instances.
+        /// </summary>
+        private bool HasOwnMapping<TFrom>()
+        {
+            ContainerRegistration current = FindMapping<TFrom>(Container);
+            if (current == null)
+            {
+                return false;
+            }
+
+            ContainerRegistration inherited = Container.Parent == null
+                                    ? null
+                                    : FindMapping<TFrom>(Container.Parent);
+
+            // A child that repeats its parent's mapping without any lifetime manager cannot be
+            // told from one that inherits it, and is treated as inheriting.
+            return inherited == null
+                || current.MappedToType != inherited.MappedToType
+                || !ReferenceEquals(current.LifetimeManager, inherited.LifetimeManager);
+        }
+
+        private static ContainerRegistration FindMapping<TFrom>(IUnityContainer container)
+        {
+            return container.Registrations.FirstOrDefault(
+                                    r => r.RegisteredType == typeof(TFrom) && r.Name == null);
+        }
     }
 }
